A work trace carries a stated weight and an actual weight, but nothing compares them, so every reader of a result page has to work out the difference, the totals and the deviating records itself. A trace should give its own weight difference and say whether it exceeds a given tolerance. A page should give the weight totals of its records and list those beyond the tolerance. Records lacking either weight must be counted apart, not treated as a shortage. A page without records should behave as empty. What is sent over the wire must stay unchanged.

The trace class keeps GoodsHav and GoodsHavAct as two independent decimal? values, and the comment above the second one says outright that no member compares them or derives one from the other. The file header says the same of the whole class: it adds only storage. The data needed to spot a trace whose actual weight departs from the stated one is therefore present, but the answer is not.

The cost falls on whoever reads a page. MIS_WorkTraceResultPage offers ListInfo and RowCount, so a reader who wants the weight picture has to loop over the array, guard against null, decide what a missing weight means, subtract in the right direction and add up. Each of those steps is a small decision, and two readers can easily make it differently. I want the decisions made once, beside the two fields they concern.

The missing weight is the step most likely to go wrong. Both values are nullable, so a trace may well have a stated weight and no actual one, probably because it has not been weighed yet. Summing each column separately and subtracting the sums would show that trace's whole stated weight as missing goods. So the page totals must cover only traces that have both weights, and the others must be counted separately so that they do not vanish silently.

At trace level this comes almost for free. Subtracting two decimal? values in C# gives null as soon as either side is null, so GetGoodsHavDiff can return GoodsHavAct minus GoodsHav directly. Null then means "cannot be compared", which is distinct from zero, meaning "compared and equal". The sign is fixed as well: positive means the actual weight is the larger one.

IsGoodsHavOff takes a tolerance from the caller. I do not want a constant here, because nothing in these lines states a unit or an acceptable deviation, and the right limit may well depend on the kind of work. The comparison is strict, so a difference exactly equal to the tolerance is still accepted, and it uses the absolute value so that too heavy and too light are treated alike. A trace without both weights is never reported as off. A negative tolerance needs no special case: it simply matches every trace that can be compared.

For the page I need several numbers at once: how many traces were compared, how many could not be, the two totals and their difference. Separate methods for each would repeat the loop and the rule about missing weights. One small result class, MIS_WorkTraceGoodsHavSum, filled in a single pass, keeps them consistent with each other. Its properties have no setters and its Add method is internal, so code in other assemblies can read a sum but cannot disturb it.

The obvious alternative is to add the difference and the totals as further [DataMember] values. I reject that, because it would change both contracts and would also create values that could disagree with the weights they are derived from. Under [DataContract] only marked members are serialized, so unmarked methods leave the contracts as they are. The page contract still holds just ListInfo and RowCount.

I also prefer methods to get-only properties on the trace itself. D_ObjectBase, or some code that fills these records from rows, may walk the public properties by reflection; that would have to be checked, and a property without a setter could surprise it. Methods avoid the question. The result class can use properties freely, since it is built on the reading side and is never a record.

Take a trace with GoodsHav 100 and GoodsHavAct 103.5. Today a reader gets those two numbers and nothing more. With the new methods GetGoodsHavDiff gives 3.5, and IsGoodsHavOff answers true for a tolerance of 0.5 and false for a tolerance of 3.5. If GoodsHavAct is null instead, the difference is null and IsGoodsHavOff is false for any tolerance.

Now take a page with three traces: 100 against 103.5, 50 against 49.9, and 80 with no actual weight. Adding each column by hand gives 230 stated and 153.4 actual, an apparent shortage of 76.6 that does not exist. GetGoodsHavSum reports two compared traces and one unchecked, totals of 150 and 153.4, and a difference of 3.4. GetGoodsHavOff with a tolerance of 0.5 returns only the first trace.

ListInfo starts as null on a new page, and its comment tells readers to check for that. Both page methods do the check themselves: the sum comes back with zeros and the selection comes back as an empty array rather than null. A null element inside the array is skipped and enters neither count, because there is no record to speak of. The selection keeps the order of ListInfo and hands back the same trace objects, not copies.

RowCount deserves a warning. It may hold a total across all pages while the array holds one, so a sum taken from a page describes only the records that arrived, whatever RowCount says. I keep RowCount out of the calculation entirely and say so in its comment. Scaling up to all pages would be guesswork, and a figure for the whole query would have to come from wherever the query runs.

Some comments have to move along with this. The header can no longer claim that the class adds only storage, and the remark that no member compares the weights becomes false. The ListInfo comment should say that the weight methods accept null, while its advice to anyone iterating directly still holds. The selection collects into a List, so System.Collections.Generic joins the imports. The existing fields and properties keep their names, types and attributes, so present callers should compile and behave as before.

Tests should pin down the points where a later change could slip: null on either side gives a null difference, a difference equal to the tolerance is not off, and a negative difference counts as much as a positive one. For pages, the three-trace example covers the rule on missing weights, and a null ListInfo and a null element need a case each. A last test should serialize a filled page with DataContractSerializer and confirm that no element appears beyond the marked members.

@@ -2,11 +2,14 @@
  * Defines D_MIS_WorkTrace, a serializable trace record of a work order with its goods, parties,
  * operating unit and flags. It also defines MIS_WorkTraceResultPage, which wraps an array of those
  * records with a row count so a page of results can be returned. D_MIS_WorkTrace keeps each value
- * in a private backing field behind a [DataMember] get/set property and adds only storage to
- * D_ObjectBase. The page type exposes public fields instead, which DataContractSerializer handles
- * the same way once they are marked [DataMember].
+ * in a private backing field behind a [DataMember] get/set property. The page type exposes public
+ * fields instead, which DataContractSerializer handles the same way once they are marked
+ * [DataMember]. Beyond storage, a trace can compare its two weights, and a page can sum them into
+ * a MIS_WorkTraceGoodsHavSum or pick out the traces that deviate. Those members are methods
+ * without [DataMember], so they belong to neither contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -74,8 +77,8 @@
             set { _GoodsHav = value; }
         }
         /// <summary>
-        /// GoodsHav and GoodsHavAct are two independent decimal? weights. No member compares them
-        /// or derives one from the other.
+        /// GoodsHav and GoodsHavAct are two independent decimal? weights, and neither is derived
+        /// from the other. GetGoodsHavDiff and IsGoodsHavOff compare them.
         /// </summary>
         private decimal? _GoodsHavAct;
         /// <summary>
@@ -87,6 +90,23 @@
             get { return _GoodsHavAct; }
             set { _GoodsHavAct = value; }
         }
+        /// <summary>
+        /// Actual weight minus stated weight, so a positive value means the goods are heavier than
+        /// stated. The result is null when either weight is missing.
+        /// </summary>
+        public decimal? GetGoodsHavDiff()
+        {
+            return _GoodsHavAct - _GoodsHav;
+        }
+        /// <summary>
+        /// True when the two weights differ by more than tolerance in either direction. A trace
+        /// that lacks one of the weights cannot be compared and is never reported as off.
+        /// </summary>
+        public bool IsGoodsHavOff(decimal tolerance)
+        {
+            decimal? diff = GetGoodsHavDiff();
+            return diff.HasValue && Math.Abs(diff.Value) > tolerance;
+        }
         private string _TrustPerson;
         /// <summary>
         /// 托运人名称
@@ -280,26 +300,122 @@
             set { _ClientCode = value; }
         }
 
+    }
+    /// <summary>
+    /// MIS_WorkTraceGoodsHavSum holds the weight totals of one page. Only traces that carry both
+    /// weights enter the totals, so a trace without an actual weight does not look like missing
+    /// goods. It is built on the reading side and is not a data contract.
+    /// </summary>
+    public class MIS_WorkTraceGoodsHavSum
+    {
+        private int _ComparedCount;
+        /// <summary>
+        /// Number of traces that carry both weights
+        /// </summary>
+        public int ComparedCount
+        {
+            get { return _ComparedCount; }
+        }
+        private int _UncheckedCount;
+        /// <summary>
+        /// Number of traces that lack at least one weight
+        /// </summary>
+        public int UncheckedCount
+        {
+            get { return _UncheckedCount; }
+        }
+        private decimal _GoodsHav;
+        /// <summary>
+        /// Total stated weight of the compared traces
+        /// </summary>
+        public decimal GoodsHav
+        {
+            get { return _GoodsHav; }
+        }
+        private decimal _GoodsHavAct;
+        /// <summary>
+        /// Total actual weight of the compared traces
+        /// </summary>
+        public decimal GoodsHavAct
+        {
+            get { return _GoodsHavAct; }
+        }
+        /// <summary>
+        /// Total actual weight minus total stated weight
+        /// </summary>
+        public decimal GoodsHavDiff
+        {
+            get { return _GoodsHavAct - _GoodsHav; }
+        }
+
+        internal void Add(D_MIS_WorkTrace trace)
+        {
+            if (!trace.GoodsHav.HasValue || !trace.GoodsHavAct.HasValue)
+            {
+                _UncheckedCount++;
+                return;
+            }
+            _ComparedCount++;
+            _GoodsHav += trace.GoodsHav.Value;
+            _GoodsHavAct += trace.GoodsHavAct.Value;
+        }
     }
     /// <summary>
     /// MIS_WorkTraceResultPage declares no base type, so its contract holds only ListInfo and
-    /// RowCount.
+    /// RowCount. Its weight methods are computed from ListInfo and are not serialized.
     /// </summary>
     [DataContract]
     public class MIS_WorkTraceResultPage
     {
         /// <summary>
         /// ListInfo starts as null, so a page created with new and never filled is serialized as
-        /// nil rather than as an empty array. Readers should check for null before iterating.
+        /// nil rather than as an empty array. Readers should check for null before iterating; the
+        /// weight methods below do so themselves and treat null as an empty page.
         /// </summary>
         [DataMember]
         public D_MIS_WorkTrace[] ListInfo;
 
         /// <summary>
         /// RowCount is a plain int that defaults to 0, and nothing ties it to ListInfo.Length. It
-        /// can therefore hold a total across all pages while the array holds only one page.
+        /// can therefore hold a total across all pages while the array holds only one page. The
+        /// weight methods below never use it.
         /// </summary>
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// Sums the weights of the traces in ListInfo, which is this page only.
+        /// </summary>
+        public MIS_WorkTraceGoodsHavSum GetGoodsHavSum()
+        {
+            MIS_WorkTraceGoodsHavSum sum = new MIS_WorkTraceGoodsHavSum();
+            if (ListInfo != null)
+            {
+                foreach (D_MIS_WorkTrace trace in ListInfo)
+                {
+                    if (trace != null)
+                        sum.Add(trace);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the traces of this page whose weights differ by more than tolerance, in the
+        /// order of ListInfo. The array is empty, never null, when there are none.
+        /// </summary>
+        public D_MIS_WorkTrace[] GetGoodsHavOff(decimal tolerance)
+        {
+            List<D_MIS_WorkTrace> result = new List<D_MIS_WorkTrace>();
+            if (ListInfo != null)
+            {
+                foreach (D_MIS_WorkTrace trace in ListInfo)
+                {
+                    if (trace != null && trace.IsGoodsHavOff(tolerance))
+                        result.Add(trace);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
